Scheduling a task is meant to replace whatever already holds that name, but this does not always work. A periodic task asked for under a name held by another kind of scheduled action is silently never scheduled, and the old action stays. Both the periodic and the resource-intensive paths also drop the old action first, so when the new one is refused, nothing is left running under that name. Scheduling should replace an existing action of any kind, and a refused replacement should leave the previous action scheduled wherever the platform allows. Failed scheduling should stay silent for callers.

The summary of ScheduleAsPeriodicTask promises to replace any existing task with the same name, and the code does less than that. It casts the result of Find with "as PeriodicTask" and only attempts a removal when the cast gives something. A resource-intensive task, an alarm or a reminder under the same name therefore looks exactly like an empty slot. The comment above the cast admits as much: no removal is attempted when the action is not a PeriodicTask.

The consequence is hidden by the next step. As the method's own comment says, a name can be scheduled only once, so Add is refused while the other action still holds the name. The catch around Add is empty, and the caller returns believing that the periodic task is in place. ScheduleAsResourceIntensiveTask does not have this half of the problem, because it calls this.Remove(taskName) without looking at the kind. So the two methods disagree about what "any existing task" means, and switching a name from periodic to resource-intensive works while switching it back does not.

Take the name "tile", currently held by a ResourceIntensiveTask, and a call to ScheduleAsPeriodicTask("tile", "Updates the tile"). Today Find returns the resource-intensive task, the cast turns it into null, the removal is skipped, Add throws, and the exception vanishes. "tile" is still resource-intensive afterwards. With the look-up held as a ScheduledAction, the result is not null, Remove(taskName) runs, and Add meets a free name, so "tile" ends up as a PeriodicTask that expires 14 days from now.

Simply dropping the cast would fix that case and make another one worse. Both methods remove first and add second, with nothing to fall back on when the second step fails. Add can be refused for reasons that have nothing to do with the name, probably including background agents being switched off for the application or a description the platform does not accept. Once the periodic path also removes alarms and reminders, a refused Add could cost the user an action that was working perfectly well. So I want the removal and the fallback to arrive together.

The second example is "tile" held by a PeriodicTask with 3 days left, with the platform refusing the new one. Today the old task is removed, Add throws, and "tile" has nothing scheduled at all. With the found action kept in replacedAction, the catch hands it to a small private method, PutBack, which adds it again. "tile" should then still be there with its 3 remaining days. I deliberately do not renew its expiration, since the request to reschedule is exactly what failed.

I considered the service's own replace operation instead of remove and add. It cannot be assumed to turn one kind of action into another, and I would not rely on it for background tasks without trying it first. The code already works by removing and then adding, so keeping that sequence and adding a way back is the smaller step. Copying every property of the old action into a fresh object is another option, but it would need a branch for each kind. Handing back the object that Find returned is simpler. Whether the platform accepts such an object after its removal still has to be checked on a device, because the fallback depends on it.

The order inside the periodic method matters too. The PeriodicTask is built outside the try block, after the old task has gone, so an exception from the constructor or from setting Description would escape with the old task already lost. I build the new object after Find and before the removal. An exception there still reaches the caller as it does now, but the old action is untouched. In the resource-intensive method the construction sits inside the try, so its errors are swallowed today and stay swallowed, and the catch now puts the old action back.

That method also needs a look-up it does not have at present, and Find must not introduce a new exception for its callers. I wrap it in its own try, with a failed look-up leaving replacedAction null, and then remove and add as before. The periodic method calls Find unguarded today, so I leave it unguarded. Making the two alike there would change which errors a caller sees, and nothing here calls for that.

PutBack has to cope with several situations quietly. With no earlier action it receives null and returns. If the removal itself failed, the old action still holds the name, so both adds are refused and the old action simply remains. If the old action has already expired, or is a reminder whose time has passed, the platform will probably refuse it, and it is lost as it would be today. That is why I describe the fallback as best effort in its comment, and why its exception is ignored like the others.

Tests would need the real scheduler or a fake around it, since the calls are static. They should pin down that a name moves from resource-intensive to periodic and back, that a reminder under the name is replaced by a periodic task, and that a refused Add leaves the earlier action present with its own kind, description and expiration. They should also check that a first-time schedule still gets its 14 days, and that a refused Add with no earlier action returns without throwing.

@@ -9,31 +9,27 @@
     public class ManagementService : IManagementService
     {
         /// <summary>
-        /// Schedules a periodic task, replacing any existing task with the same name. The task expires after 14 days.
+        /// Schedules a periodic task, replacing any existing action with the same name, whatever its kind.
+        /// The task expires after 14 days. If it cannot be scheduled, the existing action is put back.
         /// </summary>
         /// <param name="taskName">Name to use to identify the task in the list of scheduled actions</param>
         /// <param name="taskDescription">Description of the task.</param>
         public void ScheduleAsPeriodicTask(string taskName, string taskDescription)
         {
-            // Find returns null when no action has this name or the action is not a PeriodicTask,
-            // and then no removal is attempted.
-            PeriodicTask periodicTask = ScheduledActionService.Find(taskName) as PeriodicTask;
+            // Find returns null when no action has this name. An action of any kind blocks the
+            // name, so the result is not narrowed to PeriodicTask.
+            ScheduledAction replacedAction = ScheduledActionService.Find(taskName);
 
-            if (periodicTask != null)
+            // Create the new task while the old action is still scheduled, so that an error here
+            // does not lose the old one.
+            PeriodicTask periodicTask = new PeriodicTask(taskName) { Description = taskDescription, ExpirationTime = DateTime.Now.AddDays(14) };
+
+            if (replacedAction != null)
             {
-                try
-                {
-                    // A name can be scheduled only once, so the old task is removed before Add.
-                    // Failures are ignored so that scheduling still goes ahead.
-                    ScheduledActionService.Remove(taskName);
-                }
-                catch (Exception)
-                {
-                }
+                // A name can be scheduled only once, so the old action is removed before Add.
+                // Failures are ignored so that scheduling still goes ahead.
+                this.Remove(taskName);
             }
-
-            // Create a new task 
-            periodicTask = new PeriodicTask(taskName) { Description = taskDescription, ExpirationTime = DateTime.Now.AddDays(14) };
 
             try
             {
@@ -43,14 +39,26 @@
             }
             catch (Exception)
             {
+                this.PutBack(replacedAction);
             }
         }
 
         /// <summary>
-        /// Schedules a resource-intensive task, replacing any existing task with the same name. The task expires after 14 days.
+        /// Schedules a resource-intensive task, replacing any existing action with the same name, whatever its kind.
+        /// The task expires after 14 days. If it cannot be scheduled, the existing action is put back.
         /// </summary>
         public void ScheduleAsResourceIntensiveTask(string taskName, string taskDescription)
         {
+            ScheduledAction replacedAction = null;
+            try
+            {
+                replacedAction = ScheduledActionService.Find(taskName);
+            }
+            catch (Exception)
+            {
+                // Without a result there is nothing to put back; scheduling still goes ahead.
+            }
+
             this.Remove(taskName);
             try
             {
@@ -58,6 +66,7 @@
             }
             catch (Exception)
             {
+                this.PutBack(replacedAction);
             }
         }
 
@@ -85,5 +94,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Schedules an action again after its replacement could not be added.
+        /// </summary>
+        /// <param name="replacedAction">The action that was removed, or null if there was none.</param>
+        private void PutBack(ScheduledAction replacedAction)
+        {
+            if (replacedAction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Best effort: the service can refuse the old action too, for example when it
+                // has expired or was never actually removed.
+                ScheduledActionService.Add(replacedAction);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
